The enveloped-signature verifier is only tested against real signed samples. Nothing checks what it does with degenerate input, such as an empty document or plain text that is not XML. We need tests that pin down that such input is always rejected, either through a failure result or an exception, and is never reported as a successfully verified signature.

Every test in this fixture follows the same steps. It reads a sample from the resources folder into SignParameters.DocumentSigned and attaches a CRL_ONLY RevocationVerify. It then asks VerifySignFactory for the XmlEnvelopedFile verifier and branches on isExito of the ProcessResponseVerify returned by verifyDocument(true). All five samples are real XML files that carry an enveloped signature, whether valid or tampered. So the suite only covers input that already looks like a signed document. The input a caller can get wrong most easily is left uncovered: a zero-length byte array from a failed read, or bytes that are not XML at all. If the verifier ever treated "no signature found" as "nothing wrong", no test would notice.

I want two new cases. One passes an empty array. The other passes a short plain-text string encoded as UTF-8. Both build the parameters in memory instead of reading a file. That also keeps them independent of the relative-path layout the other tests rely on. For the string I need System.Text.Encoding. The file already imports single types through aliases such as File and Path, so I add an Encoding alias in the same way rather than a whole namespace.

The open question is what rejection looks like. The verifier may return a response with isExito false, or it may throw while parsing, either in the factory or in verifyDocument. I don't want the test to fix one of those as correct behaviour, because both are honest refusals. A shared helper therefore wraps the factory call and verifyDocument in a try. A caught exception counts as rejection, and its message is carried in Assert.IsTrue(true, ...) the same way the invalid-integrity tests carry their messages. When a response comes back, the helper asserts it is not null and then asserts isExito is false. The assertions sit outside the try so that a failing AssertionException is not swallowed by the catch. The helper attaches the same RevocationVerify as the other tests, so only the document differs.

I considered copying the existing if/else-with-foreach pattern. It has a weak spot for this purpose: a null response would crash without a clear reason. The explicit IsNotNull and IsFalse checks state the expectation directly, and this adds a check without loosening any existing one.

For an empty array today, nothing exercises the verifier at all. With the new test, a response with isExito false passes, an exception from parsing zero bytes passes, and a response with isExito true fails with the Spanish message that the document without a signature was accepted. For "texto plano sin firma" the outcome is the same: rejection in either form passes, and acceptance fails the test. The existing five tests are unchanged.

@@ -10,6 +10,7 @@
 using Console = System.Console;
 using File = System.IO.File;
 using Path = System.IO.Path;
+using Encoding = System.Text.Encoding;
 
 using FA = NUnit.Framework.Assert;
 using C = System.Console;
@@ -167,5 +168,48 @@
                 Assert.IsTrue(true);
             }
         }
+
+        /// <summary>
+        /// An empty document carries no signature; it must be rejected, through a failure result
+        /// or an exception, and never reported as verified.
+        /// </summary>
+        [Test]
+        public void DocumentoVacio()
+        {
+            SignParameters signParameters = new SignParameters();
+            signParameters.DocumentSigned = new byte[0];
+            AssertDocumentoRechazado(signParameters);
+        }
+
+        /// <summary>
+        /// Plain text that is not XML must be rejected in the same way as an empty document.
+        /// </summary>
+        [Test]
+        public void DocumentoNoXml()
+        {
+            SignParameters signParameters = new SignParameters();
+            signParameters.DocumentSigned = Encoding.UTF8.GetBytes("texto plano sin firma");
+            AssertDocumentoRechazado(signParameters);
+        }
+
+        private void AssertDocumentoRechazado(SignParameters signParameters)
+        {
+            var verifyTypeRevocacion = new RevocationVerify(VerifyType.CRL_ONLY, DateTime.Now, @"c:/temp/crl", @"http://ocsp.firmas.example");
+            signParameters.RevocationValidation = (verifyTypeRevocacion);
+            ProcessResponseVerify processResponseVerify;
+            try
+            {
+                VerifySign verifyEnveloped = VerifySignFactory.GetVerifier(VerifySignFactory.XmlEnvelopedFile, signParameters);
+                processResponseVerify = verifyEnveloped.verifyDocument(true);
+            }
+            catch (Exception e)
+            {
+                // An exception is an acceptable way to reject input that is not a signed document.
+                Assert.IsTrue(true, e.Message);
+                return;
+            }
+            Assert.IsNotNull(processResponseVerify, "El verificador no devolvió respuesta.");
+            Assert.IsFalse(processResponseVerify.isExito(), "Se aceptó un documento sin firma válida.");
+        }
     }
 }
